The puck's AI flags go stale. Once the puck is seen as almost stationary in the AI half, that flag never drops again, even after the puck is struck hard or leaves the AI half. The AI therefore keeps treating a fast puck as a sitting target.

The flags are also still computed while the puck is hidden between points or switched off. A puck that was just scored and frozen in place can look like an easy, stationary target. The flags should describe only a puck in play, and be cleared as soon as it leaves play.

Update derives a set of flags that the AI reads every frame. These are isMovingAway, isInAIHalf, isInDeadZone, isAlmostStationary and isOnGoal. Most of them are assigned in both directions. isInDeadZone is set true or false through the nested goal-post test. isOnGoal is reset to false and then possibly set by WillPucHitGoal. The else branch for the player's half clears isInAIHalf, isInDeadZone and isOnGoal.

isAlmostStationary is the exception. It is set true when velocity.magnitude drops below 1 and nothing ever sets it false. The else branch for the player's half does not touch it either. Once the puck slows down in the AI half a single time, the flag stays true for the rest of the match.

This matters because the AI branches on it directly. The AI player checks `puc.isAlmostStationary` on its own and in `puc.isOnGoal || puc.isAlmostStationary`, probably to decide when to go and strike. Take a puck at (2, 5) crawling at (0.3, 0.2), a magnitude of about 0.36. The flag becomes true, which is correct. If the puck is then hit to (0, 12), the present code still reports it as almost stationary. The same holds after it crosses into the player's half at y below 0. With the fix, the flag is recomputed each frame from the magnitude, so it reads false at magnitude 12. It is also cleared alongside the other flags in the player's half.

The second gap is what happens when the puck is out of play. The analysis runs whenever isActive and isAIAnalyserEnabled are both true. DisablePuc hides the renderer, the collider and the child renderer, and zeroes the velocity. It does not touch isActive, so Update keeps analysing a puck that nobody can see. After a goal on the AI side, the puck probably sits at some y above 0 with zero velocity. The present code then reports isInAIHalf true and isAlmostStationary true, and isMovingAway true because velocity.y is not above 0. The AI would be invited to go and hit an invisible, collider-less puck.

SetActive(false) has the opposite problem. It sets isActive false, which stops Update from touching the flags at all. Whatever they held at that moment stays frozen until the puck is reactivated.

The file already has a convention for "in play". OnCollisionEnter2D treats `cachedRenderer.enabled` as meaning the puck is visible and in play. I will reuse that convention. The analysis condition becomes isActive, isAIAnalyserEnabled and the renderer being enabled. When that condition fails, all flags are cleared through one small private helper that sets the five analysis booleans to false. The helper means the three call sites cannot drift apart in which flags they reset.

I considered an early return in Update instead of the extra condition. That would mean re-indenting the whole body, and the single else on the outer if keeps the shape the method already has. Clearing in the outer else also runs when the analyser was never initialised. That is harmless, since all the flags start false and clearing them is cheap.

Relying only on Update to clear the flags would leave a window. Script execution order between the puck and the AI player is probably not fixed, so the AI could read stale flags in the same frame that the puck is hidden. So DisablePuc and SetActive(false) also clear the flags immediately. SetActive(true) does not need to do anything, because the next Update recomputes everything.

I leave hasStateChanged alone, because nothing sets it and adding behaviour for it is a separate matter. I also keep the isMovingAway value computed in the player's half as it is. It is still a correct description of the motion there, and clearing it would change what the AI sees today in a case that is not broken.

Callers are unaffected in signature. GamePlayManager still calls DisablePuc, EnablePuc, SetActive, Reset and Initialise as before. The only observable difference is in the public flags. isAlmostStationary now tracks the current speed. All flags read false while the puck is hidden or inactive.

EnablePuc restores the renderer, so analysis resumes on the next frame after a puck is brought back. A puck that is re-enabled but not yet pushed sits at the centre. At y equal to 0 it falls into the player-half branch, so nothing spurious is reported there.

A test should slow the puck below magnitude 1 at a positive y, then give it speed, and expect isAlmostStationary to turn false. It should move the puck to negative y and expect the same. It should call DisablePuc with the puck stopped in the AI half and expect every flag false both immediately and after an Update. It should call SetActive(false) and check the same.

@@ -39,6 +39,19 @@
 	}
 
 	/// <summary>
+	/// Resets every analysis flag read by the AI, used whenever the puck is not in play so no
+	/// value from an earlier position or a hidden puck is left behind.
+	/// </summary>
+	void ClearAnalysisFlags()
+	{
+		isInAIHalf = false;
+		isInDeadZone = false;
+		isMovingAway = false;
+		isOnGoal = false;
+		isAlmostStationary = false;
+	}
+
+	/// <summary>
 	/// Square of MaximumVelocity, set in Start so FixedUpdate can test sqrMagnitude without a
 	/// square root; e.g. 80 gives 6400. Changing MaximumVelocity later moves the scale target but
 	/// not this threshold.
@@ -75,7 +88,8 @@
 	void Update()
 	{
 
-		if (isActive && isAIAnalyserEnabled) {
+		//only analyse a puck that is in play (active and visible), same test as the collision sounds
+		if (isActive && isAIAnalyserEnabled && cachedRenderer.enabled) {
 			//determine if moving away from ai
 
 			if (cachedRigidBody2D.velocity.y > 0) {
@@ -98,10 +112,9 @@
 					isInDeadZone = false;
 				}
 
-				//is the puc almost stationary?
-				if (cachedRigidBody2D.velocity.magnitude < 1) {
-					isAlmostStationary = true;
-				}
+				//is the puc almost stationary? re-evaluated every frame so the flag
+				//drops again as soon as the puc picks up speed
+				isAlmostStationary = cachedRigidBody2D.velocity.magnitude < 1;
 
 				isOnGoal = false;
 				//is the puc on course to be a goal
@@ -113,7 +126,11 @@
 				isInAIHalf = false;
 				isInDeadZone = false;
 				isOnGoal = false;
-			}
+				isAlmostStationary = false;
+			}
+		} else {
+			//not in play (inactive or hidden between points): nothing to report to the AI
+			ClearAnalysisFlags();
 		}
 	}
 
@@ -200,6 +217,7 @@
 		circleCollider2D.enabled = false;
 		cachedRenderer.enabled = false;
 		cachedRigidBody2D.velocity = Vector2.zero;
+		ClearAnalysisFlags();
 		this.gameObject.transform.GetChild (0).GetComponent<Renderer> ().enabled = false;
 	}
 
@@ -214,6 +232,9 @@
 	{
 		this.isActive = isActive;
 		cachedRenderer.enabled = isActive;
+		if (!isActive) {
+			ClearAnalysisFlags();
+		}
 	}
 
 
